The signed-in request test works out the expected X-Date-Modified value, and the expiry in its sample token, with the services' own Unix-time conversion. A mistake in that conversion would appear on both sides and go unnoticed. The test should hold the header to independently known Unix seconds, for a winter and a summer date, because a shifted date makes clients miss or refetch changes.

The test sends a request with a modified date of 2 January 2024, 03:04:05 UTC, and then compares the X-Date-Modified header with `((long)since.UnixSecondsFromDate()).ToString()`. `UnixSecondsFromDate` belongs to the shared services, and the request interface probably fills the header with the same method. If so, the assertion compares that conversion with itself: it shows that a header goes out, but not that its value is right. The `Jwt` helper has the same weakness, since it writes the `exp` claim through the same extension and the code that reads the expiry probably relies on a matching conversion.

Take the January date. The correct value is 1704164645. Suppose the conversion wrongly treated the date as local time on a machine one hour ahead of UTC and gave 1704161045. Under the present lines the expected string would also become 1704161045, and the test would pass with a header that is an hour off. With the expected string written out as 1704164645, the same mistake fails. A correct conversion passes in both cases, so nothing is asked of the services beyond what the comment about whole Unix seconds already says.

One date is not quite enough. A time zone that matches UTC in winter and moves an hour in summer would hide a local-time mistake in January and reveal it in July. I therefore run the test for the same day and time in both months, with 1719889445 as the July value. The two values are 15724800 seconds apart, which is exactly 182 days, so neither has an hour of daylight saving in it. Only the month and the expected seconds vary; the token, the 304 reply and the assertions on the result and the Authorization header apply to both rows.

For the header I prefer literals to a second computation, because a reader can check them against any clock tool and they cannot drift along with the code. The token cannot have a literal, as its expiry has to lie an hour ahead of the moment the test runs. There I use `DateTimeOffset` from the standard library, whose `ToUnixTimeSeconds` already returns a whole `long`, so the cast goes away. It honours the kind of the `DateTime`, and this test passes one based on `DateTime.UtcNow`, so the claim is the true instant. Computing the header value with `DateTimeOffset` as well would work, but fixed numbers are plainer when the date itself is fixed.

I keep to whole seconds on purpose: how the interface treats a fraction of a second is a separate question that these lines do not settle. The import that supplies the extension method probably has no further use here, but it is harmless and I leave it alone. What the test must pin down is that each of the two UTC instants arrives as its exact Unix seconds, whatever time zone the machine is in.

@@ -29,7 +29,10 @@
             string Part(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             // The token carries only an exp claim in Unix seconds. Its signature part is a fixed
             // string, so the token suits only code that reads the expiry.
-            return Part("{\"alg\":\"HS256\"}") + "." + Part("{\"exp\":" + (long)expires.UnixSecondsFromDate() + "}") + ".c2ln";
+            // The seconds come from the standard library and not from the services' own conversion,
+            // so that a mistake in that conversion cannot cancel itself out when the expiry is read.
+            var expirySeconds = new DateTimeOffset(expires).ToUnixTimeSeconds();
+            return Part("{\"alg\":\"HS256\"}") + "." + Part("{\"exp\":" + expirySeconds + "}") + ".c2ln";
         }
 
         [Theory]
@@ -71,14 +74,22 @@
             }
         }
 
-        [Fact]
-        public async Task ASignedInRequestCarriesTheTokenAndTheModifiedDateAndAcceptsNotModified()
+        /// <summary>
+        /// The expected seconds are written out, because computing them with the services' own
+        /// conversion would only compare that conversion with itself. One date lies in winter and
+        /// one in summer, so a slip into local time shows even where winter time equals UTC.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1704164645")]
+        [InlineData(7, "1719889445")]
+        public async Task ASignedInRequestCarriesTheTokenAndTheModifiedDateAndAcceptsNotModified(int month, string expectedSeconds)
         {
             using (var service = new Loopback())
             {
                 // The token expires an hour from now, so it is sent as it is.
                 var token = Jwt(DateTime.UtcNow.AddHours(1));
-                var since = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+                // 03:04:05 UTC on the second day of the month.
+                var since = new DateTime(2024, month, 2, 3, 4, 5, DateTimeKind.Utc);
                 // A 304 with an empty body tells the client that nothing changed since the date it
                 // sent.
                 service.Reply(304, "");
@@ -92,7 +103,7 @@
                 Assert.True(service.Requests.TryDequeue(out var request));
                 Assert.Equal("Bearer " + token, request.Item2["Authorization"]);
                 // The modified date travels in X-Date-Modified as whole Unix seconds.
-                Assert.Equal(((long)since.UnixSecondsFromDate()).ToString(), request.Item2["X-Date-Modified"]);
+                Assert.Equal(expectedSeconds, request.Item2["X-Date-Modified"]);
             }
         }
 
